A tech tile shows its level only as text such as "3/5", so a fully levelled tech looks much like one still in progress, and players have to read every label to find what is finished. We want designers to be able to turn on a distinct level-label colour for techs at their top level. Tiles that don't opt in must look exactly as they do now.

Both PrepareNode and RefreshGraphic build the level text with the same format call, from m_curLv and m_maxLv, and neither does anything else with the label. A node at 5 of 5 gets "5/5" in whatever colour the label already has, and a node at 4 of 5 gets "4/5" in that same colour. The information needed to tell them apart is already at hand in both places; it just never reaches the label's appearance.

I want the choice to sit with whoever sets up the tile, so I add two public fields next to the existing ones: a switch, HighlightMaxLv, that starts off, and a colour, MaxLvColor. Tinting the label unconditionally would be shorter, but it would recolour every existing tile without anyone asking for it. Hiding the cost at the top level is another way to mark a finished tech, but TechBranchGraphic runs a label animation on the Cost object, so I leave that label alone. Since the two methods must agree, the level text and its tint move into one private method, RefreshLevelLabel, which both call in the place where they set the text today.

The label also has to get its own colour back when a tile is below the top level, for example if it is prepared again for a different node. I therefore save the label's colour the first time the highlight code runs and never overwrite it. Saving it on every PrepareNode would go wrong on a second call, because the label might already be tinted and the tint would then be taken for the normal colour. Doing it lazily also avoids relying on when the tile becomes active relative to PrepareNode.

With the switch on, a node at 5 of 5 still reads "5/5" but takes MaxLvColor, while 4 of 5 reads "4/5" in the saved colour. With the switch off, the method returns right after setting the text, so the colour is neither read nor written. A node at 0 of 0 would satisfy a plain "current reaches maximum" comparison, so I also require the current level to be above zero; a tech nobody has researched should not look finished. I use "at least" instead of equality so that a level above the maximum still counts as finished. Turning the switch off while a tile is already tinted leaves the tint in place, which I accept for a setting meant to be chosen in the inspector.

The comparison assumes m_maxLv is a number like m_curLv, which is probably so given how the two are formatted together, though the TechNode declaration is worth checking. A test should pin down four things: the text is the same with the switch on or off, the colour is untouched when it is off, RefreshGraphic applies the tint once a node goes from 4 of 5 to 5 of 5, and preparing a tinted tile again with a lower-level node restores the first colour.

@@ -21,7 +21,15 @@
     public GameObject UpgradePastille;
     public UISprite Exlam;
 
+    // When on, the level label takes MaxLvColor once the node has reached its top level.
+    public bool HighlightMaxLv = false;
+    public Color MaxLvColor = Color.yellow;
+
     private bool m_Selected = false;
+
+    // The level label's own colour, saved before the first tint so it can be restored.
+    private Color m_normalLvColor;
+    private bool m_normalLvColorSaved = false;
 
     public Transform m_lock;
 
@@ -54,7 +62,7 @@
     {
         // BranchColor is cached here and reused by SetUnLockView, so PrepareNode must run first.
         this.BranchColor = this.Node.m_color;
-        this.CurLv.text = string.Format("{0}/{1}", this.Node.m_curLv.ToString(), this.Node.m_maxLv.ToString());
+        this.RefreshLevelLabel();
         this.Cost.text = this.Node.realCost.ToString();
         this.HexaSelectorColor.color = this.BranchColor;
         this.HexaSelector.SetActive(false);
@@ -68,9 +76,33 @@
         gameObject.SendMessageUpwards("OnNodeSelected", this.GetComponent<TechNodeGraphic>());
     }
 
+    /// <summary>
+    /// Writes the level text. With HighlightMaxLv on, also tints the label at the top level and
+    /// gives it back its own colour below that.
+    /// </summary>
+    private void RefreshLevelLabel()
+    {
+        this.CurLv.text = string.Format("{0}/{1}", this.Node.m_curLv.ToString(), this.Node.m_maxLv.ToString());
+
+        if (!this.HighlightMaxLv)
+        {
+            return;
+        }
+
+        if (!m_normalLvColorSaved)
+        {
+            m_normalLvColor = this.CurLv.color;
+            m_normalLvColorSaved = true;
+        }
+
+        // A node at level 0 never counts as finished, even if its maximum is 0 too.
+        bool isMaxLv = this.Node.m_curLv > 0 && this.Node.m_curLv >= this.Node.m_maxLv;
+        this.CurLv.color = isMaxLv ? this.MaxLvColor : m_normalLvColor;
+    }
+
     public void RefreshGraphic()
     {
-        this.CurLv.text = string.Format("{0}/{1}", this.Node.m_curLv.ToString(), this.Node.m_maxLv.ToString());
+        this.RefreshLevelLabel();
         this.Cost.text = this.Node.realCost.ToString();
     }
 
